Every custom passport field added without a preset gets the same default name. After adding two or three, the user cannot tell them apart in a list until each is renamed by hand. A newly added custom field should start with a default name that no other passport field currently bears, numbered when the plain one is taken. Names that come with a preset, and fields that already exist, should stay as they are.

When CreateNew is called without a parameter, it takes care that the path is free by passing defKey and Fields to GetFreePath, but it assigns Name straight from Resources.PassportFields_CreateNew_Пользовательское_поле. The identity that code relies on is therefore kept distinct, while the text a person reads is a constant. The setup control passes `obj as AddUserFieldParam`, so a plain "add" arrives with null and lands in exactly this branch, and another caller uses `CreateNew()` with nothing at all.

Suppose the resource reads "Custom field". Today, three additions in a row give three fields all named "Custom field", differing only in path and order. With the new lines the first is still "Custom field", because nothing holds that name yet, the second becomes "Custom field 1" and the third "Custom field 2". If the user has meanwhile renamed the first to "Batch", the next addition takes the plain "Custom field" again, since the lowest free choice always wins.

I could build the name from the path instead, for instance by reusing whatever suffix GetFreePath gives. That ties two things that drift apart as soon as somebody renames a field or changes its path, and it could still hand out a name already in use. Looking at the names themselves is more direct, so a small private helper, GetFreeName, collects them from Fields and counts up from 1 until it meets one that is not taken. I pass Fields rather than only the user fields because a clash with a built-in field or a plugin field is just as confusing on screen. The comparison ignores case, as "custom field" and "Custom field" look like the same entry to a reader. The set also copes with a field whose Name is null, so no separate check is needed there.

The branch with a parameter has to stay out of this. There the name is chosen by the caller along with the path, and quietly adding a number to it would misname the thing it points to. The same goes for fields that already exist: the helper only reads their names, so duplicates in a saved project remain until the user renames them. Nor does it prevent a later rename from producing a duplicate; it only settles the starting name. The summary on CreateNew speaks only of a free path, so it needs to mention the name as well and say that a given name is used as is.

A test should call CreateNew three times on a fresh set and check for the plain default followed by the suffixes " 1" and " 2". It should also rename the first field and confirm that the plain default comes back, put a differently cased copy of the default in place and confirm that it counts as taken, and pass a parameter whose name is already used to confirm that the new field bears it unchanged.

@@ -413,10 +413,31 @@
 		}
 
 		/// <summary>
-		/// Without a parameter, a String user field gets a free path. With one, the given path is
-		/// used as is and the field becomes FixedDynamic with the Auto type. The built-in fields
-		/// keep Fields non-empty for Max, so a largest Order of 20 gives 30. The returned field may
-		/// be an existing one with the same path.
+		/// The base name is returned if no field in the collection bears it. Otherwise a space and
+		/// the lowest free number from 1 are appended. Case is ignored, because names that differ
+		/// only in case look the same to the user.
+		/// </summary>
+		private static string GetFreeName(string baseName, IEnumerable<PassportField> collection)
+		{
+			var usedNames = new HashSet<string>(collection.Select(a => a.Name), StringComparer.CurrentCultureIgnoreCase);
+			if (!usedNames.Contains(baseName))
+			{
+				return baseName;
+			}
+			string result;
+			var n = 1;
+			do
+			{
+				result = baseName + " " + (n++);
+			} while (usedNames.Contains(result));
+			return result;
+		}
+
+		/// <summary>
+		/// Without a parameter, a String user field gets a free path and a free default name. With
+		/// one, the given path and name are used as is and the field becomes FixedDynamic with the
+		/// Auto type. The built-in fields keep Fields non-empty for Max, so a largest Order of 20
+		/// gives 30. The returned field may be an existing one with the same path.
 		/// </summary>
 		public PassportField CreateNew(AddUserFieldParam addParam = null)
 		{
@@ -426,7 +447,7 @@
 				result = new PassportField(GetFreePath(defKey, Fields))
 				{
 					IsVisible = true,
-					Name = Resources.PassportFields_CreateNew_Пользовательское_поле
+					Name = GetFreeName(Resources.PassportFields_CreateNew_Пользовательское_поле, Fields)
 				}.SetValueType(PassportValueType.String);
 			}
 			else
